Loading the order gift settings into an object that already holds values can leave a mixture of old and stored settings. If the stored manufacturer list has since been emptied, the earlier list stays in force. If the settings section is missing, everything except the enabled flag keeps its earlier value. If a parameter is missing, the load fails but leaves the object half filled, possibly with the module switched on. After a load, the object should reflect only what is stored; when nothing usable can be read, it should look like a newly created one, with the module disabled. Errors must still be raised as they are today.

Load writes straight into the properties of the object it is called on, and nothing clears them beforehand. That is harmless on a new instance, because every property starts at its type default. On an instance that has been loaded before, or whose properties have been set by hand, any path through Load that skips an assignment lets the earlier value through. There are three such paths, and they share that one cause.

The first is the manufacturer list. The stored string is split and assigned only when it is not empty, and there is no other branch. Take an instance that was loaded while the store held "A;B", so OnlyForManufacturers is an array of "A" and "B". The list is then emptied in the store and Load runs again. The stored value is now an empty string, the condition is false, and the array still holds "A" and "B". A restriction that was removed goes on applying to that object, and it probably goes back into the store the next time the object is saved.

The second is a missing ORDERGIFTMODULE section. There the only thing Load does is set Enabled to false. An instance with DisableForDealers set to true and MaxPersonalDiscount at 10 keeps both, although nothing stored supports them. A disabled module probably hides most of the effect, but anyone who reads the other properties or switches the module on again gets leftovers.

The third is a failure partway through. When a value is missing, the NullReferenceException is turned into a general Exception with the installation message, but whatever was assigned before that point stays. The enabled flag is probably among the values read early, so a caller that catches the exception and carries on could hold an object that claims to be enabled while its limitations are only partly filled in. For a module that hands out gifts, that is the wrong way to fail.

I want one rule in place of three patches: Load begins by putting every property back to the value it has on a new object, and does so again if reading fails. An else branch that sets OnlyForManufacturers to null would cure only the first case, and the missing section would need its own list of assignments. With the reset at the start, the final else that sets Enabled to false has no work left, because Enabled is already false when the section turns out to be null, so it can go.

The other serious option is to read everything into locals, or into a second instance, and copy the values over only on success. That would preserve the previous settings when a load fails. I decide against it because it means rewriting every read and then copying each property, and because settings that can no longer be confirmed should not stay active. A missing section already means a disabled module, and a broken section should mean the same.

The values used by the reset matter. I take the plain type defaults: false, 0, null, and default(EnumShowRangesMode) for the two range modes. I do not use "SIGN1" for the sign names or pick a named range mode, since either could change what a new object shows when the section is missing. With type defaults, a new instance comes out of a successful load or a missing section exactly as it does now. The gift designer module creates a new OrderGiftSetting and loads it straight away, so its normal path is unaffected.

The failure handling needs two catch clauses. The existing one keeps its exception type and message and only gains the reset before the throw. A stored value of the wrong type would fail its cast with an InvalidCastException, which that clause does not catch, so a second, general clause resets and rethrows with a bare throw. The caller sees the same exception as today, and only the state left behind differs. The reset also comes before the section is fetched, so an error raised there leaves the module disabled too.

One point still has to be checked: whether any instance is shared and reloaded while other code reads it. Such a reader could briefly see the reset values. Load already assigns its properties one after another, so a concurrent reader is not safe today either, but the window now includes a disabled module. The reset method must also list every property, and a property added later has to be added there, so its comment says so.

Tests should load the same instance twice. With "A;B" first and an empty string second, OnlyForManufacturers must be null, and with "A;B" followed by "C" it must hold only "C". With the section absent on the second load, DisableForDealers must fall from true to false and MaxPersonalDiscount from 10 to 0. With one boolean parameter missing, the general Exception must still carry its present message and Enabled must be false afterwards. A wrongly typed value should surface its InvalidCastException and leave the same cleared state.

@@ -1,7 +1,8 @@
 /*
  * Holds the global options of the order gift module and moves them to and from the ORDERGIFTMODULE
- * settings section, under its BASIC and LIMITATIONS subsections. Load reads each value with a cast
- * and fills in defaults for empty sign names, while Save writes every property back and then
+ * settings section, under its BASIC and LIMITATIONS subsections. Load first drops whatever the
+ * object held before, then reads each value with a cast and fills in defaults for empty sign names;
+ * a failed Load leaves the object as if newly created. Save writes every property back and then
  * commits the section. The manufacturer list is stored as a single semicolon-separated string and
  * is split on load. The Has… and CanShowAllRanges helpers sum up the loaded flags, so they are
  * meaningful only after Load has run or the properties have been set.
@@ -50,8 +51,11 @@
 
     public void Load(BusinessCore core)
     {
-      // If the section is missing, only Enabled is set (to false) and every other property keeps
-      // its current value.
+      // Values from an earlier Load or set by hand must not mix with the stored ones.
+      resetToInitialValues();
+
+      // If the section is missing, the initial values stand, so the module is disabled and no
+      // limitation is set.
       var sec = core.GetGlobalSettSection("ORDERGIFTMODULE");
       if (sec != null)
       {
@@ -92,18 +96,21 @@
           ExcludedAccountGroups = (string)sec.FindValue(inLimSec, "ExcludeAccountGroups");
 
           string onlyForManuf = (string)sec.FindValue(inLimSec, "OnlyForManufacturers");
-          // When the stored list is empty, OnlyForManufacturers is not assigned and keeps its
-          // earlier value.
+          // When the stored list is empty, OnlyForManufacturers is not assigned and stays null
+          // from the reset at the start.
           if (!String.IsNullOrEmpty(onlyForManuf)) {
             OnlyForManufacturers = onlyForManuf.Split(new[] { ';' });
           }
         } catch (NullReferenceException) {
+          // Do not leave a half-loaded object behind, it could claim to be enabled.
+          resetToInitialValues();
           throw new Exception("Chyba instalace, chybí konfigurační parametr v sekci ORDERGIFTMODULE");
+        } catch {
+          // Any other failure, such as a value of a wrong type, is passed on unchanged.
+          resetToInitialValues();
+          throw;
         }
-
       }
-      else
-        this.Enabled = false;
     }
 
     /// <summary>
@@ -133,6 +140,37 @@
         return EnumShowRangesMode.DISABLED;
     }
 
+    /// <summary>
+    /// Puts every property back to the value it has on a newly created object. A property added to
+    /// this class has to be added here as well.
+    /// </summary>
+    private void resetToInitialValues()
+    {
+      Enabled = false;
+      EnableGiftFromPreviousRange = false;
+      ShowPrevRanges = default(EnumShowRangesMode);
+      ShowNextRanges = default(EnumShowRangesMode);
+      UnionCurrentAndPrevRanges = false;
+
+      OnlyForMarkedProducts = false;
+      EnablingSign = null;
+      DisableForMarkedProducts = false;
+      DisablingSign = null;
+      DisableForProductsWithDiscount = false;
+      MaxProductDiscount = 0;
+      ProductsWithSignNotInLimit = false;
+      ProductSignNotInLimit = null;
+      ProductsWithDiscountNotInLimit = false;
+      MaxProductDiscountForLimit = 0;
+      OnlyForManufacturers = null;
+
+      DisableForDealers = false;
+      DisableForCustomersWithDiscount = false;
+      MaxPersonalDiscount = 0;
+      DisableForAccountGroups = false;
+      ExcludedAccountGroups = null;
+    }
+
     public void Save(BusinessCore core)
     {
       var sec = core.GetGlobalSettSection("ORDERGIFTMODULE");
